The checks on a take's QR code can be misled. When the displayed screen has no QR code, the code extraction does not say so: it hands back an unrelated piece of the screen text. Also, of the two takes in the QR test, only N° 1 is checked in full; N° 2 is checked for its number alone, so a wrong species or date there goes unnoticed. The gift test never looks at the code it gives away. A missing, empty or unclosed code should fail clearly, and every take's code should be checked completely.

The fault that matters most sits in Qr. It calls IndexOf for the marker "(QR code: " and adds the marker's length without checking that the marker was found. IndexOf answers -1 when the text is absent, and the marker is ten characters long, so the start becomes 9. That is a perfectly valid position in most screens, and the method goes on to cut from there to the next closing parenthesis.

Take a made-up screen reading "N° 1 (button) Donner (disabled)". It holds no QR code, yet the present lines start at position 9, find the parenthesis at position 12 and return "ton". That string then goes to the QR service as if it were a code, and whatever goes wrong happens there, probably with a message about decoding rather than about a missing code. With the new lines the same screen fails at once on the check that the marker is present, and the failure shows the screen itself.

Two neighbouring cases deserve the same treatment. An empty code, "(QR code: )", gives a start and an end of 10, so the present lines return an empty string. An unclosed one, "(QR code: abc", gives an end of -1 and the range throws an argument exception that says nothing about QR codes. Requiring the end to lie after the start covers both with one message. I also make the marker search ordinal: the string overload of IndexOf is culture-sensitive by default, while the marker is a fixed piece of text that should be matched exactly.

The second weakness is in the test that claims each take's code reads back to its declaration. Only the code taken after "Suivant", the one for N° 1, is compared on hunter, number, species, department and date. The code for N° 2 is compared on its Counter and nothing else. If that code decoded to Counter 2 with the species "Perdrix grise", the test would pass today although the declaration is for "Bécasse des bois". Under the new lines the species comparison fails for it.

I could simply repeat the five comparisons for the other code, but the gift test needs them as well, and three copies would drift apart. One method that takes the screen, the expected number and the expected species keeps the comparison in a single place. It resolves IQRCodeService itself, so the callers need not pass it around, and it fixes the department at "80". Both tests probably declare in that department through OpenDetails, which is worth confirming when reading that helper.

The date comparison uses Shown, which only works while the details page is current. That is why I check each code as soon as its screen is displayed, instead of collecting both and decoding them at the end. N° 2 is compared with the declaration shown while N° 2 is on the page, and N° 1 with the one shown after "Suivant". The tap and the check that "N° 1" appears stay where they are between the two, and the number, 2 and then 1, still distinguishes the two codes.

The gift test has a name that promises the QR code is shared, but it throws away the screen that OpenDetails returns and goes straight on to tap "Donner". I keep that screen and check its code before the gift, expecting take 1 of "Perdrix grise", since the declaration has a quantity of one. Doing it before the tap avoids assuming anything about what the page displays once the take has been given. This does not prove what is inside the shared image; it proves that the take about to be given carries a correct code.

The class summary says that one test decodes the codes and another gives a take away, so it needs to mention that the gift test now checks a code too. No existing comparison goes away: all five still apply to N° 1, and the number of N° 2 is still compared with 2. The only visible effect is that these tests fail in more situations, each of them a real defect in what the details page displays.

@@ -12,10 +12,11 @@
 
 /// <summary>
 /// Checks a take's details page, reached from the history after a declaration. One test decodes the
-/// QR code of each take and another gives a take away through the share sheet. The rest upload wing
-/// photos, answer AI results pushed by the API example program, and open a take's details from a
-/// push notification. Shown reads the declaration the details page is displaying and only works
-/// while that page is current. The waits give the app's background syncs time to reach the server.
+/// QR code of each take and another checks a take's code, then gives the take away through the share
+/// sheet. The rest upload wing photos, answer AI results pushed by the API example program, and open
+/// a take's details from a push notification. Shown reads the declaration the details page is
+/// displaying and only works while that page is current. The waits give the app's background syncs
+/// time to reach the server.
 /// </summary>
 public class TakeDetailsTests : JobTestBase
 {
@@ -42,34 +43,46 @@
         // A quantity of 2 gives two takes; the details open on N° 2 and "Suivant" moves to N° 1.
         Assert.Contains("N° 2", screen);
 
-        var first = Qr(screen);
+        // Each code is checked while its own take is on the page.
+        AssertQrReadsBack(screen, 2, "Bécasse des bois");
         screen = Run("tap Suivant");
         Assert.Contains("N° 1", screen);
-        var second = Qr(screen);
+        AssertQrReadsBack(screen, 1, "Bécasse des bois");
+    }
 
-        var service = Resolver.Resolve<IQRCodeService>();
-        // Decoding the second QR code gives back the hunter, the take number, the species, the
+    /// <summary>
+    /// Decodes the QR code on the screen and checks it against the take the details page is showing.
+    /// </summary>
+    void AssertQrReadsBack(string screen, int counter, string species)
+    {
+        // Decoding the QR code gives back the hunter, the take number, the species, the
         // department and the declaration's date.
-        var read = service.Read(second);
+        var read = Resolver.Resolve<IQRCodeService>().Read(Qr(screen));
         Assert.Equal(Login, read.LoginHunter);
-        Assert.Equal(1, read.Counter);
-        Assert.Equal("Bécasse des bois", read.SpeciesName);
+        Assert.Equal(counter, read.Counter);
+        Assert.Equal(species, read.SpeciesName);
         Assert.Equal("80", read.DepartmentCode);
         Assert.Equal(Shown.DeclarationDate, read.DeclarationDate);
-        Assert.Equal(2, service.Read(first).Counter);
     }
 
     static string Qr(string screen)
     {
+        const string marker = "(QR code: ";
+        // A screen without a QR code fails here instead of giving back a piece of other text.
+        Assert.Contains(marker, screen);
         // Starts just after the marker; the code runs up to the next ')'.
-        var start = screen.IndexOf("(QR code: ") + "(QR code: ".Length;
-        return screen[start..screen.IndexOf(')', start)];
+        var start = screen.IndexOf(marker, StringComparison.Ordinal) + marker.Length;
+        var end = screen.IndexOf(')', start);
+        Assert.True(end > start, "The QR code on the screen is empty or not closed.");
+        return screen[start..end];
     }
 
     [Fact]
     public void AGiftSharesTheQrCodeAndReachesTheServer()
     {
-        OpenDetails("Petit gibier sédentaire", "Perdrix grise", 1);
+        var screen = OpenDetails("Petit gibier sédentaire", "Perdrix grise", 1);
+        // The take about to be given carries a code that reads back to it.
+        AssertQrReadsBack(screen, 1, "Perdrix grise");
         var id = Shown.DeclarationId;
 
         Run("tap Donner");
